The material cache only has room for a thousand texture names. The next new name throws an index error, and because the name has already been recorded by then, every later request for it fails too. Separately, if loading a texture throws partway through a first request, that name can end up handing back the material of whichever name is cached next.

The cache should accept as many names as the game uses between resets, and each name should only ever give its own material. Existing calls, first-stored-wins and refilling of null entries must keep working as they do.

The cache keeps its state in three pieces that have to agree with each other: matInfo maps a texture name to an int, matLst is a Material array of 1000 elements, and count is the next free index. Every lookup is a double hop, matLst[matInfo[texname]], and every registration has to touch all three. Both problems in the task come from that arrangement, one from the array's fixed length and one from the moment between updating one piece and the next.

The capacity problem is easy to trace. Suppose a thousand distinct names, tex0 to tex999, have been requested through the overload that clones a given material. They occupy indices 0 to 999 and count is 1000. A request for tex1000 clones the material, runs matInfo.Add(texname, count) with the value 1000, and then writes matLst[1000], which is out of range and throws IndexOutOfRangeException. The dictionary entry survives the exception, so the next request for tex1000 takes the hit branch and throws again on the read. Nothing short of reset() recovers that name.

The other two entry points fail in the same way at the limit. cacheSharedMaterial adds the name and advances count before its out-of-range write, and the overload taking a material name adds the name, looks up the texture, and only then writes to the array. So whichever way the thousand-and-first name arrives, it is left recorded with an index that cannot be read.

The second problem needs no large number of names. In the overload taking a material name, the name is added with the current count, then the texture is fetched with a direct cast, (Texture2D)Resources.Load(texname), and only after that are the slot filled and count advanced. The cast throws if the resource found under that name is some other kind of asset. Say count is 5 and the name is rock: rock is now recorded at index 5 while count is still 5. The next new name, say grass, also receives 5 and puts its material there, and from then on a request for rock returns the grass material.

The smallest remedy for the limit would be a bigger constant, but that only moves the failure and makes each reset() allocate a larger array. Growing the array on demand, or using a List<Material>, removes the ceiling but keeps an index that has to stay in step with the dictionary, so the shared-slot case would still need care. The index earns nothing here: it is used only to get from the name to the material. I therefore store the material directly as the dictionary's value and drop the array and the counter. There is then one piece of state, and two names cannot meet in one slot because there are no slots.

I keep the field name matInfo and change only its value type. It has no access modifier, so it is private to the class and the type change cannot reach any caller. The public signatures are untouched. GameManager creates one of these with the parameterless constructor, can be handed another through setMaterialManager, and calls reset(), and all of that compiles and behaves as before. reset() becomes a single assignment of a fresh dictionary, which still forgets every entry and still destroys nothing.

In both getShareMat overloads the hit branch becomes a TryGetValue followed by a null test on the material it yields. It matters that this test is written with == on a variable typed as Material, because Unity's comparison also treats a destroyed object as null. An entry whose material has been destroyed since it was cached is therefore refilled, as it is today, and so is one that was stored as null. For the cloning overload the refill still requires a non-null source material; without one, the stored value is returned as it stands.

The miss branch of the cloning overload has an odd detail: when the clone comes back null it returns matLst[nextMovie], relying on the slot at count being unfilled. With no slots I return the clone itself, which amounts to the same null, and still register nothing in that case, so a later call tries again. The comment there speaks of the unfilled slot and has to be rewritten along with the code.

cacheSharedMaterial has an empty block for the case where a live material is already stored, an else that fills a null slot, and a separate path for a new name. With direct storage the last two are the same assignment, so a single condition covers them: store toCache if the name is missing or its material is null. The first material still wins, and passing null for a new name still records the name with a null value that a later call can replace. The indexer setter suits this because it both inserts and overwrites.

For the overload taking a material name I have to decide when to register. Registering after the texture step would look tidier, but it would change what follows a throwing cast. Today a repeat request for rock, made before any other name is added, finds a null slot and returns an untextured copy; late registration would make that repeat throw again, and every one after it. So the name and its material go into the dictionary before the texture is loaded. In the rock example the first call still throws, a repeat returns rock's own untextured material, and grass gets a separate entry.

I leave one existing trait alone. When this overload refills a null entry it copies the named material again but does not reapply the texture, and the comment there says so. Whether that is desirable is a separate question about what a refilled material should look like, and callers may set the texture themselves, so I keep both the behaviour and the comment. The header comment does need new wording, since it describes a fixed array with slots handed out in increasing order.

On cost, a hit goes from several dictionary lookups plus an array read to one lookup, and reset() no longer allocates a thousand-element array whatever the number of names in use. The trade is that the cache now has no ceiling, so a program that generates names endlessly without calling reset() would grow memory instead of throwing. I think that is right for a cache keyed by texture names, as the old ceiling was no orderly limit: it left broken entries behind.

A test should request 1001 distinct names through the cloning overload, check that the last returns a material, and check that asking for it again gives the same instance. The same count is worth running through cacheSharedMaterial. A second test should use a resource name that resolves to something other than a Texture2D, let the first call throw, cache another name, and confirm the two names give different materials. Smaller checks should pin first-stored-wins, replacement of a null entry, refilling after a material is destroyed, and an empty cache after reset().

@@ -1,8 +1,8 @@
 /*
- * Caches materials by texture name, mapping each name to a slot in a fixed array handed out in
- * increasing order. Entries come from cloning a given material, storing a caller's material, or
- * copying a named Resources material and giving it the same-named texture; a name whose slot is
- * null is refilled in place. reset() forgets all entries without destroying them.
+ * Caches materials by texture name, with no fixed limit on the number of names. Entries come
+ * from cloning a given material, storing a caller's material, or copying a named Resources
+ * material and giving it the same-named texture; a name whose material is null is refilled in
+ * place. reset() forgets all entries without destroying them.
  */
 using System.Collections.Generic;
 using System;
@@ -10,9 +10,9 @@
 
 public class MaterialManager
 {
-    Dictionary<string, int> matInfo;
-    Material[] matLst;
-    int count;
+    // Texture name to its material. A value may be null, or become null to Unity once the
+    // material is destroyed; such an entry is refilled by the next call that can do so.
+    Dictionary<string, Material> matInfo;
 
 
     public MaterialManager()
@@ -22,40 +22,32 @@
 
     public void reset()
     {
-        matInfo = new Dictionary<string, int>();
-
-        matLst = new Material[1000];
-        count = 0;
+        matInfo = new Dictionary<string, Material>();
     }
 
     public Material getShareMat(Material material, string texname)
     {
-        if (matInfo.ContainsKey(texname))
+        Material cached;
+        if (matInfo.TryGetValue(texname, out cached))
         {
+            if (cached == null && material != null)
             {
-                if (matLst[matInfo[texname]] == null && material != null)
-                {
-                    Material m = UnityEngine.Object.Instantiate(material) as Material;
-                    matLst[matInfo[texname]] = m;
-                }
+                cached = UnityEngine.Object.Instantiate(material) as Material;
+                matInfo[texname] = cached;
             }
-            return matLst[matInfo[texname]];
+            return cached;
         }
         else
         {
             if (material != null)
             {
                 Material m = UnityEngine.Object.Instantiate(material) as Material;
-                int nextMovie = count;
-                // If the clone is null nothing is registered, and the unfilled slot at count
-                // yields null.
+                // If the clone is null nothing is registered, so a later call tries again.
                 if (m != null)
                 {
-                    matInfo.Add(texname, count);
-                    matLst[nextMovie] = m;
-                    count++;
+                    matInfo.Add(texname, m);
                 }
-                return matLst[nextMovie];
+                return m;
             }
             else
             {
@@ -68,48 +60,36 @@
     // 缓存材质
 	public void cacheSharedMaterial (string matName, string texname, Material toCache)
 	{
-		// The first material stored for a name wins; a later call only fills a slot that is empty.
-		if ( matInfo.ContainsKey (texname))
+		// The first material stored for a name wins; a later call only replaces one that is null.
+		Material cached;
+		if ( !matInfo.TryGetValue (texname, out cached) || cached == null)
 		{
-			if ( matLst[matInfo[texname]] != null)
-			{
-			}
-			else
-			{
-				matLst[matInfo[texname]] = toCache;
-			}
-		}
-		else
-		{
-	        int nextMovie = count;
-	        matInfo.Add(texname, count);
-	        count++;
-	        matLst[nextMovie] = toCache;			
+			matInfo[texname] = toCache;
 		}
 	}
 
     public Material getShareMat(string matName, string texname)
     {
-        if (matInfo.ContainsKey(texname))
+        Material cached;
+        if (matInfo.TryGetValue(texname, out cached))
         {
+            if (cached == null)
             {
-                if (matLst[matInfo[texname]] == null)
-                {
-                    // Copying the loaded asset keeps edits off the shared resource; this refill
-                    // path does not reassign the texture.
-                    Material m = new Material(Resources.Load(matName, typeof(Material)) as Material);
-                    matLst[matInfo[texname]] = m;
-                }
+                // Copying the loaded asset keeps edits off the shared resource; this refill
+                // path does not reassign the texture.
+                cached = new Material(Resources.Load(matName, typeof(Material)) as Material);
+                matInfo[texname] = cached;
             }
-            return matLst[matInfo[texname]];
+            return cached;
         }
         else
         {
             Material m = new Material(Resources.Load(matName, typeof(Material)) as Material);
-            int nextMovie = count;
             if (m != null)
             {
-                matInfo.Add(texname, count);
+                // Registered before the texture is loaded, so that if the load throws the name
+                // still has its own material.
+                matInfo.Add(texname, m);
                 // The texture is loaded by the same name used as the cache key and applied only
                 // when found.
                 Texture2D t = (Texture2D)Resources.Load(texname);
@@ -117,10 +97,8 @@
                 {
                     m.mainTexture = t;
                 }
-                matLst[nextMovie] = m;
-                count++;
             }
-            return matLst[nextMovie];
+            return m;
         }
     }
 }
